When NotepadPage is opened with a string hash before its web view is ready, the hash is silently dropped, or the navigation fails, and the notepad does not go to the requested location. The requested hash should take effect once the page has loaded. If the user leaves the page before then, the request should be forgotten, so that it cannot move the notepad later.

OnNavigatedTo only acts on a string parameter when VM.WebView2 is not null at that moment. If it is null, the method ends and nothing remembers the hash. That is probably the normal case on the first visit, because a page receives OnNavigatedTo before its Loaded event, and the Loaded handler is where the web view gets attached to the page. There is a second gap as well: the check covers VM.WebView2 but not its CoreWebView2 property, which stays null until the control is initialised. In that window, the call to ExecuteScriptAsync throws a NullReferenceException inside an async void method.

I want the page to keep the requested hash until it can be used. OnNavigatedTo stores it in a private field and tries to apply it at once, and the Loaded handler tries again after the web view is in place. Both go through one helper, which returns early if there is no hash or no CoreWebView2. The helper clears the field before it awaits the script, so a hash applied during navigation is not applied again by Loaded. Awaiting the load from OnNavigatedTo as well would be an alternative, but it could start the view model's loading twice, and I would have to check that this is safe.

Take the parameter "note-1" with VM.WebView2 still null. At present no script runs, then or later. With the change, pendingHash holds "note-1", and the Loaded handler runs window.location.hash = "note-1"; once CoreWebView2 exists. If the web view is already initialised when the navigation arrives, the same script runs immediately, as it does now, and Loaded finds nothing pending. An empty string is still a valid request that clears the hash, so the helper tests for null and not for emptiness.

Keeping a request creates a new risk: the user may leave while loading is still under way, and the old hash would then move the notepad afterwards. The view model comes from a container and may be shared between page instances, so this could even override a newer request. Overriding OnNavigatedFrom to clear the field prevents that. Two limits remain. If CoreWebView2 is still null when Loaded makes its attempt, the hash stays pending and nothing retries it. I also rely on the notepad document being open by then, which still has to be checked in the view model, because a script that runs too early would act on the wrong document.

Tests should pin down four cases: a hash that arrives before the web view exists is applied exactly once after loading, a hash that arrives when it is ready is applied at once and not repeated, a null CoreWebView2 causes no exception, and leaving the page first means that no script runs. AppGlobalSettings registers the page by its type alone, so that registration needs no change.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using WinRT;
 
 namespace WhisperUI;
@@ -87,8 +88,16 @@
             {
                 webViewHost.Children.Clear();
             };
+
+            //补上导航时因WebView2未就绪而未能应用的hash
+            await ApplyPendingHashAsync();
         }
     }
+
+    /// <summary>
+    /// 等待应用到WebView2的hash，没有时为null
+    /// </summary>
+    private string pendingHash;
 
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
@@ -96,10 +105,35 @@
 
         if (e.Parameter is string hash)
         {
-            if (VM.WebView2 != null)
-            {
-                await VM.WebView2.CoreWebView2.ExecuteScriptAsync("window.location.hash = " + JsonSerializer.Serialize(hash) + ";");
-            }
+            pendingHash = hash;
+
+            await ApplyPendingHashAsync();
         }
     }
+
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+
+        //离开页面后不再应用尚未生效的hash
+        pendingHash = null;
+    }
+
+    /// <summary>
+    /// WebView2就绪时应用等待中的hash，否则保留
+    /// </summary>
+    private async Task ApplyPendingHashAsync()
+    {
+        var core = VM.WebView2?.CoreWebView2;
+
+        if (pendingHash == null || core == null)
+        {
+            return;
+        }
+
+        var hash = pendingHash;
+        pendingHash = null;
+
+        await core.ExecuteScriptAsync("window.location.hash = " + JsonSerializer.Serialize(hash) + ";");
+    }
 }
